The permission codes exist only as separate constants. Nothing lists them all, and nothing says which module or report an action code belongs to. Any screen that edits a user's rights as a tree has to repeat every code and work out the grouping rules by itself. That includes the report codes, where the middle digit names the report and the last digit names its sub-rights. The static data should offer the full set of codes and their parent and child relations in one place, and the existing permission check should behave exactly as it does now.

Today the class holds roughly seventy constants and one static method, Authentication. That method grants everything for the administrator marker and otherwise looks for the code inside the user's list string. Apart from that one question, "does this list grant this code", the class answers nothing. The comments explain how the codes are built. The first three digits name a module, 000 in the last three means the module itself, and the report module splits its last three digits into a report digit and a sub-right digit. None of that structure is available to code, though. It lives only in prose.

That matters because there is a right called SYSTEM_STAFF_EDITRIGHT. Somewhere the program lets an operator tick rights for a staff member, and a form like that wants the codes grouped under their modules. Without help from this class, such a form has to list all the constants again and parse the digits itself. Every new code then has to be added in two places, and the special case for the 008 module has to be reproduced outside the class that defines it. The grouping belongs next to the constants, because this is the place that decides what the codes mean.

I want three things. The first is a fixed list of every code. The second is a way to ask for a code's parent. The third is a way to ask for a code's children, where asking for the children of null returns the top-level modules, so a caller can build the whole tree starting from null. I will name them GetAllRights, GetParentRight and GetChildRights, plus a small IsModuleRight that says whether a code is a module root. The list is a private static readonly array, and GetAllRights hands out a clone. That way no caller can reorder or overwrite the shared copy.

The parent rule follows the comments closely. A known code that ends in 000 is a module and has no parent. Inside the report module, a code whose last digit is not zero belongs to the report whose code has the same first five digits and a final 0. Every other known code belongs to its first three digits followed by 000. I take the report module prefix from SYSTEM_REPORT.Substring(0, 3) rather than writing "008" again, so the rule stays tied to the constant.

Here are some concrete values. With the new lines, GetParentRight("008011") returns "008010", and GetParentRight("008010") returns "008000". GetParentRight("008080") also returns "008000", because its last digit is zero; that is the arrearage report, which is declared out of numeric order. GetParentRight("011003") returns "011000", even though the receivable group is declared between the 005 and 006 groups. GetParentRight("002003") returns "002000". Today none of these calls exists, and a caller would have to slice the string itself.

Unknown codes are the main edge case. A pure digit rule would happily invent a parent "123000" for "123456", or a report "008990" for "008991". That is wrong for a rights tree, which should contain only real codes. So both GetParentRight and IsModuleRight first check membership with Array.IndexOf on the list. An unknown code, including null, is not a module and has no parent. Array.IndexOf compares with Equals, so null simply comes back as -1 and does not throw. This means the membership test also shields the Substring and indexer calls from short or null strings, because every code in the list is six characters long.

I considered building the list through reflection over the public const fields. I decided against it. The order of GetFields is not something I want a user interface to depend on. It would also pull in a library the file does not use today, and a plain array in declaration order is easier to read and review. The cost is that a future constant has to be added to the array too. I say so in the comment above the array, and in the comment about codes staying distinct.

I also considered changing Authentication so that granting a module would imply its children. That would change what every existing caller gets. The customer form, the delivering and entering forms, and the tests all expect today's exact answers, for example true for "005001,005002" with SYSTEM_CUSTOMER_ADD and false for "005001" alone. So Authentication stays exactly as it is. The new members sit beside it and do not touch the stored list format.

GetChildRights walks the array in order and keeps every code whose parent equals the argument. Because string == in C# compares values, passing a freshly built string works as well as passing a constant. Called with null, it returns the twelve module codes in declaration order: 001000, 002000, 003000, 004000, 005000, 011000, 006000, 012000, 007000, 008000, 009000, 010000. Called with "008000", it returns the eight report codes from 008010 through 008070, but not their sub-rights. Called with "010000", it returns an empty array, which matches the comment that the system option module has no actions. Called with an unknown code, it also returns an empty array rather than throwing.

The list needs System.Collections.Generic for the List used while collecting children, so that using is one of the changes. Everything else comes from System, which the file already imports: Array.IndexOf, String.EndsWith with StringComparison.Ordinal, and Clone. I use the ordinal comparison in EndsWith to keep the test free of culture rules, in line with the ordinal equality used for the administrator marker.

Several comments become incomplete or false. The file header says the class holds constants and a check, so it should mention the list and the parent lookup as well. The class summary says "only constants and one static method", which stops being true, so it becomes constants, a fixed list of them, and static methods. The comment on the first constant gains the note that 002003's parent is 002000. The receivable comment says only the value matters to the check; I add that the parent lookup also goes by value, so the 011 codes belong to 011000 even though the list keeps declaration order. The report comment gains the parent chain from 008011 to 008010 to 008000. The arrearage comment adds that the list must name each code once.

Nothing a current caller sees changes. No constant is renamed or given a new value, Authentication has the same signature and body, and the class keeps its default internal visibility. The new members are static and public, like Authentication, so forms in the same assembly can call them without an instance.

A test should pin down the following. GetAllRights returns 75 codes, all distinct, all six characters long. Every code that is not a module has a parent that is itself in the list. GetChildRights(null) returns exactly the twelve module codes listed above. GetParentRight maps "008011" to "008010", "008080" to "008000" and "011003" to "011000", and returns null for "123456", for null and for "008000". Mutating the array returned by GetAllRights must not change what a second call returns. Together these checks also guard against someone adding a constant and forgetting the list, because a rights editor built on the tree would silently miss that code.

I keep the list in declaration order, not sorted numerically. That mirrors how the constants read in this class and places the receivable and payable groups beside customer and vendor, which is probably the grouping the maintainers intended when they declared them out of order.

@@ -2,20 +2,24 @@
  * Holds the six-digit permission codes for every module and action, and a check that tells whether
  * a user's stored permission list grants a given code. Callers pass the user's list string and one
  * of these constants to Authentication. The check has no state: an administrator marker grants
- * everything, and any other list is searched for the code as a substring.
+ * everything, and any other list is searched for the code as a substring. The class also keeps a
+ * list of every code and works out which module or report each action belongs to, so a screen
+ * that edits rights can show them as a tree without repeating the constants.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MELNOZO.StaticData
 {
     /// <summary>
-    /// Has only constants and one static method, so nothing here needs an instance.
+    /// Has only constants, a fixed list of them and static methods, so nothing here needs an instance.
     /// </summary>
     class ClassSystemRight
     {
         /// <summary>
         /// The first three digits name a module and the last three are 000 for the module itself or
-        /// a nonzero action within it, so 002003 is an action in the 002 module.
+        /// a nonzero action within it, so 002003 is an action in the 002 module and its parent is
+        /// 002000.
         /// </summary>
         public const string SYSTEM_LOGIN = "001000";
         public const string SYSTEM_ENTERING = "001001";
@@ -49,7 +53,9 @@
         public const string SYSTEM_CUSTOMER_SMS = "005006";
         /// <summary>
         /// The receivable group uses module 011 although it sits between the 005 and 006 groups;
-        /// only the string value matters to the check, not the order of declaration.
+        /// only the string value matters to the check, not the order of declaration. The full list
+        /// keeps declaration order, but the parent lookup goes by value, so these codes still
+        /// belong to 011000.
         /// </summary>
         public const string SYSTEM_RECEIVABLEMONEY = "011000";
         public const string SYSTEM_RECEIVABLEMONEY_LIST = "011001";
@@ -75,7 +81,8 @@
         public const string SYSTEM_BILL_DELETEOTHERBILL = "007004";
         /// <summary>
         /// Report codes use the middle digit for the report and the last digit for its sub-rights,
-        /// so 008010 is a report and 008011 and 008012 are rights under that same report.
+        /// so 008010 is a report and 008011 and 008012 are rights under that same report. The
+        /// parent lookup follows this rule: 008011 belongs to 008010, and 008010 to 008000.
         /// </summary>
         public const string SYSTEM_REPORT = "008000";
         public const string SYSTEM_REPORT_ENTERINGSUMMARY = "008010";
@@ -89,7 +96,8 @@
         public const string SYSTEM_REPORT_MERCHANDISEBALANCE_VIEWALLWAREHOUSE = "008032";
         /// <summary>
         /// This code is 008080 even though it is declared before 008040; every code must stay
-        /// distinct, because an overlapping value would grant both rights at once.
+        /// distinct, because an overlapping value would grant both rights at once, and the full
+        /// list below must name each code exactly once.
         /// </summary>
         public const string SYSTEM_REPORT_ARREARAGESUMMARY = "008080";
         public const string SYSTEM_REPORT_BUSINESSSUMMARY = "008040";
@@ -104,9 +112,48 @@
         public const string SYSTEM_DATAMAINTAIN_BACKUP = "009001";
         public const string SYSTEM_DATAMAINTAIN_RESTORE = "009002";
         /// <summary>
-        /// The system option module defines no action codes under it.
+        /// The system option module defines no action codes under it, so it has no children.
         /// </summary>
         public const string SYSTEM_SYSTEMOPTION = "010000";
+
+        /// <summary>
+        /// Every code above in declaration order. A new constant must be added here as well.
+        /// </summary>
+        private static readonly string[] allRights = new string[]
+        {
+            SYSTEM_LOGIN, SYSTEM_ENTERING, SYSTEM_DELIVERING, SYSTEM_DAILYREPORT, SYSTEM_MANAGEMENT,
+            SYSTEM_STAFF, SYSTEM_STAFF_LIST, SYSTEM_STAFF_ADD, SYSTEM_STAFF_EDIT, SYSTEM_STAFF_DELETE,
+            SYSTEM_STAFF_EDITRIGHT,
+            SYSTEM_WAREHOUSE, SYSTEM_WAREHOUSE_LIST, SYSTEM_WAREHOUSE_ADD, SYSTEM_WAREHOUSE_EDIT,
+            SYSTEM_WAREHOUSE_DELETE,
+            SYSTEM_MERCHANDISE, SYSTEM_MERCHANDISE_LIST, SYSTEM_MERCHANDISE_ADD, SYSTEM_MERCHANDISE_EDIT,
+            SYSTEM_MERCHANDISE_DELETE, SYSTEM_MERCHANDISE_VIEWCOST, SYSTEM_MERCHANDISE_EDITCATEGORY,
+            SYSTEM_CUSTOMER, SYSTEM_CUSTOMER_LIST, SYSTEM_CUSTOMER_ADD, SYSTEM_CUSTOMER_EDIT,
+            SYSTEM_CUSTOMER_DELETE, SYSTEM_CUSTOMER_VIEWHISTORY, SYSTEM_CUSTOMER_SMS,
+            SYSTEM_RECEIVABLEMONEY, SYSTEM_RECEIVABLEMONEY_LIST, SYSTEM_RECEIVABLEMONEY_ADD,
+            SYSTEM_RECEIVABLEMONEY_EDIT, SYSTEM_RECEIVABLEMONEY_DELETE,
+            SYSTEM_VENDOR, SYSTEM_VENDOR_LIST, SYSTEM_VENDOR_ADD, SYSTEM_VENDOR_EDIT,
+            SYSTEM_VENDOR_DELETE, SYSTEM_VENDOR_VIEWHISTORY, SYSTEM_VENDOR_SMS,
+            SYSTEM_PAYABLEMONEY, SYSTEM_PAYABLEMONEY_LIST, SYSTEM_PAYABLEMONEY_ADD,
+            SYSTEM_PAYABLEMONEY_EDIT, SYSTEM_PAYABLEMONEY_DELETE,
+            SYSTEM_BILL, SYSTEM_BILL_EDITBILLDATE, SYSTEM_BILL_VIEWOTHERBILL, SYSTEM_BILL_EDITOTHERBILL,
+            SYSTEM_BILL_DELETEOTHERBILL,
+            SYSTEM_REPORT,
+            SYSTEM_REPORT_ENTERINGSUMMARY, SYSTEM_REPORT_ENTERINGSUMMARY_VIEWPRICE,
+            SYSTEM_REPORT_ENTERINGSUMMARY_VIEWALLWAREHOUSE,
+            SYSTEM_REPORT_DELIVERINGSUMMARY, SYSTEM_REPORT_DELIVERINGSUMMARY_VIEWCOST,
+            SYSTEM_REPORT_DELIVERINGSUMMARY_VIEWALLWAREHOUSE,
+            SYSTEM_REPORT_MERCHANDISEBALANCE, SYSTEM_REPORT_MERCHANDISEBALANCE_VIEWCOST,
+            SYSTEM_REPORT_MERCHANDISEBALANCE_VIEWALLWAREHOUSE,
+            SYSTEM_REPORT_ARREARAGESUMMARY,
+            SYSTEM_REPORT_BUSINESSSUMMARY, SYSTEM_REPORT_BUSINESSSUMMARY_VIEWALLWAREHOUSE,
+            SYSTEM_REPORT_WASTEBOOK, SYSTEM_REPORT_WASTEBOOK_VIEWCOST,
+            SYSTEM_REPORT_WASTEBOOK_VIEWALLWAREHOUSE,
+            SYSTEM_REPORT_MARGIN, SYSTEM_REPORT_MARGIN_VIEWALLWAREHOUSE,
+            SYSTEM_REPORT_STAFFACHIEVEMENT,
+            SYSTEM_DATAMAINTAIN, SYSTEM_DATAMAINTAIN_BACKUP, SYSTEM_DATAMAINTAIN_RESTORE,
+            SYSTEM_SYSTEMOPTION
+        };
 
         /// <summary>
         /// 权限验证
@@ -132,5 +179,57 @@
             }
             return temp;
         }
+
+        /// <summary>
+        /// Returns a copy of every code in declaration order.
+        /// </summary>
+        public static string[] GetAllRights()
+        {
+            return (string[])allRights.Clone();
+        }
+
+        /// <summary>
+        /// True when the code is a known module code, that is a known code ending in 000.
+        /// </summary>
+        public static bool IsModuleRight(string systemRight)
+        {
+            return Array.IndexOf(allRights, systemRight) >= 0
+                && systemRight.EndsWith("000", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the module or report a known code belongs to, or null for a module code or for
+        /// a code that is not in the list. Report sub-rights belong to their report, not the module.
+        /// </summary>
+        public static string GetParentRight(string systemRight)
+        {
+            if (Array.IndexOf(allRights, systemRight) < 0 || IsModuleRight(systemRight))
+            {
+                return null;
+            }
+            string module = systemRight.Substring(0, 3);
+            if (module == SYSTEM_REPORT.Substring(0, 3) && systemRight[5] != '0')
+            {
+                return systemRight.Substring(0, 5) + "0";
+            }
+            return module + "000";
+        }
+
+        /// <summary>
+        /// Returns the codes whose parent is the given code, in declaration order. Passing null
+        /// returns the module codes, so a caller can build the whole tree from null.
+        /// </summary>
+        public static string[] GetChildRights(string systemRight)
+        {
+            List<string> children = new List<string>();
+            foreach (string right in allRights)
+            {
+                if (GetParentRight(right) == systemRight)
+                {
+                    children.Add(right);
+                }
+            }
+            return children.ToArray();
+        }
     }
 }
